A bar stops growing once the tolerance usage reaches 100 percent, so a point at 101 percent and one at 400 percent are drawn at exactly the same height. The worst points on a part are therefore the hardest to rank by eye.

Bars that were cut off should carry a visible mark near their top that also shows roughly how far over the limit they are: one dark collar per started 100 percent of excess, three at most. This should work for negative usages too, and whether or not glass tubes are shown. Bars up to 100 percent must look as they do today.

The bar height comes from the absolute usage divided by 100 and multiplied by the glass tube height, and is then limited to that tube height. The limit makes sense, because a point with an extreme usage would otherwise shoot far out of the scene. The cost is that everything past 100 percent collapses into one picture, and nothing in the geometry says that a cut took place.

Take a tube height of 20. A usage of 100 gives exactly 20. A usage of 150 gives 30 and is limited to 20. A usage of 400 gives 80 and is also limited to 20. All three bars have the same shape. Colour may separate them in some setups, but that probably depends on how the scale is configured, so I don't want to rely on it.

Raising or removing the limit is the obvious alternative, and I reject it. The tube is a fixed reference for full usage, and a bar that leaves it destroys that reading. A logarithmic stretch above 100 percent has the same flaw and is also hard to explain to a user. I would rather keep the bar as it is and put a separate sign on it.

The sign I choose is a collar, a short closed cylinder slightly wider than the bar. One collar alone would say only that the bar was cut, which still leaves 101 and 400 looking equal. Counting collars gives a coarse magnitude without text: one for anything above 100 up to 200, two up to 300, three beyond that. I stop at three because a long stack would cover the bar and its colour.

The level follows from the absolute usage minus 100, divided by 100 and rounded up. So 150 has an excess of 50 and gets one collar, 200 still gets one, 250 gets two, and 400 gets three. Exactly 100 has no excess and gets none, which matches the limit, since at that value the height equals the tube height and nothing is cut.

Negative usages need the same treatment, because the height already uses the absolute value. A usage of -150 is cut just like 150 and gets one collar. Direction takes care of itself: the collars use the same transformer as the base disc, so when a bar is flipped they flip with it, and I need no second orientation calculation.

Missing and odd values deserve care. No usage yields a bar of height 0 today and should yield no collar. For NaN, I phrase the test as a negated greater-than, so it also ends at level zero. For a very large or infinite usage, I take the minimum with the maximum level while the number is still a double and only then convert to int, because converting an out-of-range double would not give a dependable count.

The radius has a trap. The bar is the visualization radius plus a fixed 0.02, so a collar sized only as a factor of the visualization radius could vanish inside the bar when that radius is small. With a radius of 0.1 the bar is 0.12 wide, while 1.15 times 0.1 is only 0.115. I therefore give the 0.02 a name, use it for both the bar and the collar, and apply the factor to the bar radius. The collar then sticks out at any positive radius, and the bar keeps its present size.

Height and spacing are fractions of the tube height, so the collars scale with the visualization. With a height of 20, each collar is 0.4 high and the lower edges sit at 19, 18 and 17. The first one ends at 19.4, below the bar's cap at 20, so no collar face lies in the same plane as that cap and flickering there is avoided. Since a collar only appears on a bar at full height, there is always bar surface behind it.

For drawing I follow the instancing approach the tube, base and rim already use. One prototype per level, holding that many collars, means each cut bar is placed once in the group for its level. Putting the collars into the static bar geometry would also work, but it would repeat the same mesh for every affected point. The collars share the dark appearance of the base disc, which should contrast with the coloured bar and needs no extra material.

These prototypes depend on radius and tube height, so they must be released and rebuilt together with the others. The release calls stand in two places today, once before rebuilding and once in Dispose. Adding a loop to both copies invites them to drift apart, so I move the whole release into one private method that both call. It keeps the null checks, so disposing before any build remains harmless.

Most parts will probably have some levels that no point reaches. I don't want to hand the scene a group without instances, since I would have to check how the library treats one. A flag per level records whether anything was placed, and only those groups are returned. They come after the bars, so the existing groups keep their relative order, and a part with no usage above 100 returns the same groups as now.

The collars don't depend on the glass tube setting. The height limit applies whether tubes are shown or not, and without a tube the viewer has even less to hint that a bar was cut. I also leave the constructor alone: the cylinder view model creates this builder with the visualization, plot data, render device and tooltips, and that call keeps working and gains the marks without any setup.

A test should pin down the boundaries first: no usage, 0, 100 and NaN give no collars; a value just above 100 and 200 give one; 201 and 300 give two; 301 and infinity give three; and each negative value matches its positive twin. At the group level it should check that usages within the limit add no groups, that two points of the same level add just one, and that building twice and then disposing releases the collar prototypes along with the rest.

@@ -2,13 +2,17 @@
  * Turns the plot data's per-point maximum tolerance usages into 3D scene groups. Each point with a
  * direction gets a colored bar whose height grows with the usage, a dark base disc and,
  * optionally, a translucent glass tube with a rim circle. Build checks the radius, then rebuilds
- * the three shared instancing prototypes, and only then builds the groups that instance them, so
+ * the shared instancing prototypes, and only then builds the groups that instance them, so
  * the prototypes must exist before BuildCylinderShapes runs. Bar colors come from GetColor, which
  * picks between the visualization's color scale and the point status. The prototypes are released
  * and replaced on every Build and released again by Dispose.
+ *
+ * Bars are cut off at the tube height. A usage above 100 percent is therefore marked with one to
+ * three dark collars near the top of the bar, depending on how far it exceeds the limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Media3D;
 using Zenlelio.WELVIREL.NGPS.Data;
 using Zenlelio.WELVIREL.NGPS.Data.PageStatus;
@@ -35,6 +39,21 @@
     /// </summary>
     private const uint FacetLow = 2;
     private const uint FacetHigh = 30;
+    /// <summary>
+    /// Added to the visualization's radius to get the radius of the bar.
+    /// </summary>
+    private const float BarRadiusOffset = 0.02f;
+    /// <summary>
+    /// Highest number of collars on a bar that was cut off at the tube height.
+    /// </summary>
+    private const int MaxOverflowLevel = 3;
+    /// <summary>
+    /// Dimensions of the collars. The radius is relative to the bar radius, so a collar always
+    /// sticks out of the bar; height and spacing are relative to GlassTubeHeight.
+    /// </summary>
+    private const float OverflowMarkerRadiusFactor = 1.15f;
+    private const float OverflowMarkerHeightFactor = 0.02f;
+    private const float OverflowMarkerSpacingFactor = 0.05f;
 
     private readonly CylinderVisualization _Visualization;
     private readonly RenderDevice _RenderDevice;
@@ -49,6 +68,10 @@
     private InstancingShapePrototype _CylinderGlassTubePrototype;
     private InstancingShapePrototype _CylinderGlassBasePrototype;
     private InstancingShapePrototype _CylinderTubeRimPrototype;
+    /// <summary>
+    /// One prototype per overflow level; the entry at index i holds i + 1 collars.
+    /// </summary>
+    private readonly InstancingShapePrototype[] _OverflowMarkerPrototypes = new InstancingShapePrototype[MaxOverflowLevel];
 
     public CylinderShapeBuilder(CylinderVisualization visualization, CadPlotDataHelper plotDataHelper, RenderDevice renderDevice, MultiDictionary<Point3D, TooltipInformation> tooltips = null) : base(plotDataHelper)
     {
@@ -66,9 +89,11 @@
     /// </summary>
     private void BuildInstancingShapePrototypes()
     {
-      _CylinderGlassTubePrototype?.Dispose();
-      _CylinderGlassBasePrototype?.Dispose();
-      _CylinderTubeRimPrototype?.Dispose();
+      DisposePrototypes();
+
+      for (var level = 1; level <= MaxOverflowLevel; level++)
+        _OverflowMarkerPrototypes[level - 1] = CreateOverflowMarkerPrototype(level);
+
       //           ______                            
       //          /      \
       //  1 _____| (1)    |
@@ -155,6 +180,12 @@
       var glassTubeGroupBuilder = InstancingShapeGroup.Create(_CylinderGlassTubePrototype);
       var glassBaseGroupBuilder = InstancingShapeGroup.Create(_CylinderGlassBasePrototype);
       var glassTubeRimGroupBuilder = InstancingShapeGroup.Create(_CylinderTubeRimPrototype);
+      var overflowMarkerGroupBuilders = _OverflowMarkerPrototypes
+        .Select(prototype => InstancingShapeGroup.Create(prototype))
+        .ToArray();
+
+      // Remembers which overflow levels occur, so that no group without instances is returned.
+      var overflowLevelUsed = new bool[MaxOverflowLevel];
 
       // These appearances are shared by all instances; only the bar appearance below depends on
       // the point.
@@ -203,7 +234,7 @@
 
         var transformation = Zenlelio.DortaRa.SimpleX.Math.AffineTransform(rootOrientation, rootPosition);
         // The same placement in two forms: the matrix serves the static bar geometry, and the
-        // transformer serves the instanced tube, base and rim.
+        // transformer serves the instanced tube, base, rim and overflow collars.
         var transformer = new StandardTransformer(rootPosition, rootOrientation);
 
         // Height is the absolute usage taken as a percentage of the tube height. Usage 50 with
@@ -214,8 +245,18 @@
         // limit to cylinder height scaling
         if (virtualCylinderHeight > _Visualization.GlassTubeHeight)
           virtualCylinderHeight = _Visualization.GlassTubeHeight;
+
+        // The limit hides how far the usage exceeds 100 percent, so the collars show it instead.
+        // They share the dark appearance of the base disc to stand out from the bar.
+        var overflowLevel = GetOverflowLevel(tolUsg);
+        if (overflowLevel > 0)
+        {
+          overflowMarkerGroupBuilders[overflowLevel - 1].AddShape(glassBaseAppearanceBuilder, transformer);
+          overflowLevelUsed[overflowLevel - 1] = true;
+        }
+
         // the virtual cylinder should be slightly bigger than the glass cylinder so we can see it.
-        var radiusOffset = _Visualization.Radius + 0.02f;
+        var radiusOffset = _Visualization.Radius + BarRadiusOffset;
 
         var appearanceTolInfoMetal =
           AppearanceBuilder.Create()
@@ -263,6 +304,13 @@
 
         result.Add(glassBaseGroupBuilder.ToShapeGroup());
         result.Add(infoShapeGroupBuilder.ToShapeGroup());
+
+        // The overflow collars follow the bars, with one group for each level that occurs.
+        for (var i = 0; i < MaxOverflowLevel; i++)
+        {
+          if (overflowLevelUsed[i])
+            result.Add(overflowMarkerGroupBuilders[i].ToShapeGroup());
+        }
       }
 
       return result;
@@ -298,14 +346,64 @@
     }
 
     /// <summary>
-    /// The null checks let this run before any Build; the fields still hold their references
-    /// afterwards.
-    /// </summary>
-    public override void Dispose()
+    /// Gets the number of collars for a usage: none up to 100 percent, then one for every started
+    /// 100 percent above that, up to MaxOverflowLevel. The sign is ignored, as for the bar height.
+    /// </summary>
+    /// <param name="toleranceUsage">The tolerance usage in percent, if there is one.</param>
+    private static int GetOverflowLevel(double? toleranceUsage)
+    {
+      if (!toleranceUsage.HasValue)
+        return 0;
+
+      var excess = System.Math.Abs(toleranceUsage.Value) - 100.0;
+
+      // Negated so that NaN ends here as well.
+      if (!(excess > 0))
+        return 0;
+
+      // Limited before the cast, so that huge usages never leave the range of int.
+      return (int)System.Math.Min(System.Math.Ceiling(excess / 100.0), MaxOverflowLevel);
+    }
+
+    /// <summary>
+    /// Creates the prototype for one overflow level: a stack of collars that starts just below the
+    /// top of a bar with full height and continues downwards.
+    /// </summary>
+    /// <param name="level">The number of collars.</param>
+    private InstancingShapePrototype CreateOverflowMarkerPrototype(int level)
+    {
+      var radius = (_Visualization.Radius + BarRadiusOffset) * OverflowMarkerRadiusFactor;
+      var height = _Visualization.GlassTubeHeight * OverflowMarkerHeightFactor;
+
+      var builder = InstancingShapePrototype.Create<MeshResource>(_RenderDevice, true);
+      for (var i = 1; i <= level; i++)
+      {
+        // Example: with GlassTubeHeight 20 the collars begin at 19, 18 and 17 and are 0.4 high.
+        builder.PushTransform(Zenlelio.DortaRa.SimpleX.Math.Translation(0, 0, _Visualization.GlassTubeHeight * (1 - i * OverflowMarkerSpacingFactor)));
+        AddClosedCylinderToInstancingShapeBuilder(builder, radius, height, FacetLow, FacetHigh);
+        builder.PopTransform();
+      }
+
+      return builder.ToPrototype();
+    }
+
+    /// <summary>
+    /// Releases all prototypes. The null checks let this run before any Build; the fields still
+    /// hold their references afterwards.
+    /// </summary>
+    private void DisposePrototypes()
     {
       _CylinderGlassTubePrototype?.Dispose();
       _CylinderGlassBasePrototype?.Dispose();
       _CylinderTubeRimPrototype?.Dispose();
+
+      foreach (var prototype in _OverflowMarkerPrototypes)
+        prototype?.Dispose();
+    }
+
+    public override void Dispose()
+    {
+      DisposePrototypes();
     }
 
     public override IEnumerable<SceneGroup> Build()
